The DecisionGeoIP, GetAdditionServerInfo and GetServiceInfo results can arrive with a flag set and the data behind it missing: an update with no URL, a redirect with no usable login address, a notice with no end time or one that ends before it starts. Nothing on the result says so. With endTime unset, RemainTimeSec even returns a meaningless number.

Callers should be able to ask each of these results for a readable message naming everything that is wrong, empty when nothing is. RemainTimeSec should stay well defined for any endTime. The fields sent must not change.

The three connection results are plain field holders, and the only logic in them is RemainTimeSec. Each one subtracts DateTime.Now from endTime and casts TotalSeconds straight to int. That works for an ordinary notice window, but it assumes endTime was filled in with something near the present. When it was not, the getter still returns a number and gives no hint that the number means nothing.

The cast is the concrete fault. An unset DateTime is the first of January of year 1, so at local midnight on 1 January 2024 the difference is -63839664000 seconds. An int stops at -2147483648. In C#, an unchecked cast of a double outside that range gives an unspecified int, so the result can depend on the runtime, and under checked compilation it would throw instead. Neither is something a countdown should be handed.

The wider gap is that the results have no way to report their own contradictions. A reply may say bNeedUpdate and leave updateURL empty, or say bRedirect with no login_ip. Each caller would have to know which field goes with which flag and word its own message. If it does not, the failure shows up later as a blank link or a failed connection, far from the reply that caused it.

I want both fixed in one place, because the three results carry the same flags and the same time window. A small internal static class, ServiceReplyCheck, can hold the second count and the wording, and each result passes in its own fields. A common base class is the other obvious route, but moving fields into a base could change the order or shape in which a serializer sees them. These are protocol messages, so I leave the field declarations where they are.

For the same reason the new member on each result is a method, GetReplyError, and not a property. RemainTimeSec is a getter-only property, and some serializers write those out; a second one could put an extra entry on the wire. Common serializers ignore methods, so the message stays something the holder of the object asks for locally.

I considered throwing when a reply is inconsistent and decided against it. A plain getter or a deserialized object that throws would break callers that today carry on with a partly filled reply, and some may do so on purpose. Returning a string leaves the decision to the caller: an empty string means nothing was found, and anything else can be shown or recorded as it stands. No existing caller is affected until it chooses to ask.

The checks are tied to the flags. An empty updateURL is only a problem when bNeedUpdate is true, and login_ip and login_port are only examined when bRedirect is true. A reply that sets no flags therefore gives an empty string even if all its addresses are blank. I am inferring that the login address matters most on a redirect; it is probably used in other cases too, but a flag is the only explicit promise I can hold the reply to.

For the port I accept 1 to 65535, which is the range a TCP connection can use. The default of an int field is 0, so a forgotten port is caught, and the message includes the value received, which separates a forgotten port from a mistyped one. For the address I test only for null or empty. Judging whether the text is a valid host would go beyond spotting missing data and could reject a host name that works.

For the notice window there are two separate faults. If endTime still has its default value, the message says it is missing. Otherwise, if it is earlier than startTime, the message gives both times in the sortable format, which does not vary with the machine's culture. An endTime equal to startTime passes, and so does an unset startTime with a real endTime, since that can reasonably mean the notice is already open. A window that has simply expired is not an error either; a negative RemainTimeSec already expresses that.

All faults are collected before anything is returned. Take a GetServiceInfo result with bNeedUpdate and bRedirect set, updateURL and login_ip empty, and login_port 0. Today it offers nothing but those raw fields. With the new method it answers "GetServiceInfo reply is inconsistent: bNeedUpdate is set but updateURL is empty; bRedirect is set but login_ip is empty; bRedirect is set but login_port 0 is not between 1 and 65535". Stopping at the first fault would make whoever fixes the server settings find them one at a time.

RemainTimeSec needs care because its ordinary values must not move. An endTime 90 seconds ahead still gives about 90, 59.7 seconds still reads as 59, and a time 30 seconds past still gives -30, because inside the int range the helper does the same truncating cast. Only differences beyond the range are held at the nearest int limit. The unset endTime above therefore gives -2147483648 everywhere, and an endTime of DateTime.MaxValue gives 2147483647, where the present cast is unspecified.

Returning 0 for an unset endTime would look tidier, but it would make a missing time look like a notice that ends this very second. Holding the value at the limit keeps the sign right, so any caller that treats a negative value as over still reaches that conclusion, and GetReplyError is there to say why. I also keep using the local clock, because the current getters do and switching to UTC would shift every countdown.

The language level matters a little, since the client side probably builds on an older compiler. I use string.Format and string.Join over an array, and avoid interpolated strings. System and System.Collections.Generic cover everything needed. The summary comments on RemainTimeSec have to mention the limits, and the overview at the top should say that these results can describe their own faults.

A test should pin down the empty string for a reply with no flags and for one whose flags are all backed by data, then each fault alone, then several together in their fixed order. Ports 0, 1, 65535 and 65536 cover the range edges. For RemainTimeSec, the default DateTime and DateTime.MaxValue should give the two int limits, and a time about 90 seconds ahead should give 89 or 90, allowing for the clock moving between setup and read. Running the same cases on all three results would guard against one of them passing the wrong field.

@@ -3,7 +3,8 @@
  * GetAdditionServerInfo and GetServiceInfo requests send the client version, market, language and
  * country, with language and country defaulting to "kor" and "KR". Their results give a login
  * address, update flags and URL, a CDN address, a notice window with a computed remaining time,
- * and absProgramList. Of these, only the DecisionGeoIP and GetServiceInfo results carry a
+ * and absProgramList, and each can describe in words where its flags and data disagree.
+ * Of these, only the DecisionGeoIP and GetServiceInfo results carry a
  * SecurityNode and bKorIP. The shop messages cover entering and leaving the shop, random hero and
  * equipment draws paid in gem or gold, and buying gold with gem. Each draw result returns finance,
  * the granted hero or item, mileage values and successMissionList.
@@ -19,6 +20,66 @@
 
 
 namespace ServerCommon {
+    /// <summary>
+    /// Shared by the DecisionGeoIP, GetAdditionServerInfo and GetServiceInfo results to spot a
+    /// reply whose flags are not backed by the data they call for.
+    /// </summary>
+    internal static class ServiceReplyCheck {
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Seconds from the local clock to endTime, truncated toward zero. A difference that does
+        /// not fit an int, such as the one from an unset endTime, is held at the nearest int limit.
+        /// </summary>
+        public static int SecondsUntil(DateTime endTime) {
+            double seconds = (endTime - DateTime.Now).TotalSeconds;
+            if (seconds >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (seconds <= int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Lists every fault found in one message, or returns an empty string if there is none.
+        /// Data is only checked when the flag that calls for it is set.
+        /// </summary>
+        public static string Describe(string replyName, bool bNeedUpdate, string updateURL,
+            bool bRedirect, string login_ip, int login_port,
+            bool bNotice, DateTime startTime, DateTime endTime) {
+            List<string> problems = new List<string>();
+
+            if (bNeedUpdate && string.IsNullOrEmpty(updateURL)) {
+                problems.Add("bNeedUpdate is set but updateURL is empty");
+            }
+
+            if (bRedirect) {
+                if (string.IsNullOrEmpty(login_ip)) {
+                    problems.Add("bRedirect is set but login_ip is empty");
+                }
+                if (login_port < 1 || login_port > MaxPort) {
+                    problems.Add(string.Format("bRedirect is set but login_port {0} is not between 1 and {1}", login_port, MaxPort));
+                }
+            }
+
+            if (bNotice) {
+                if (endTime == default(DateTime)) {
+                    problems.Add("bNotice is set but endTime is missing");
+                }
+                else if (endTime < startTime) {
+                    problems.Add(string.Format("bNotice is set but endTime {0:s} is before startTime {1:s}", endTime, startTime));
+                }
+            }
+
+            if (problems.Count == 0) {
+                return string.Empty;
+            }
+            return string.Format("{0} reply is inconsistent: {1}", replyName, string.Join("; ", problems.ToArray()));
+        }
+    }
+
     public class DecisionGeoIPRequestParameter {
         public string version;
 
@@ -55,9 +116,19 @@
         /// Computed on every read from endTime and the local clock via DateTime.Now, so the value
         /// falls as time passes and turns negative once endTime is past. For example, an endTime 90
         /// seconds ahead gives 90, and 30 seconds later it gives 60. The int cast truncates toward
-        /// zero, so 59.7 seconds reads as 59.
-        /// </summary>
-        public int RemainTimeSec { get { return (int)(this.endTime - DateTime.Now).TotalSeconds; } }
+        /// zero, so 59.7 seconds reads as 59. A difference outside the int range, as with an unset
+        /// endTime, is held at the nearest int limit.
+        /// </summary>
+        public int RemainTimeSec { get { return ServiceReplyCheck.SecondsUntil(this.endTime); } }
+
+        /// <summary>
+        /// Names each flag whose data is missing or wrong, or returns an empty string when there
+        /// is no such fault. Kept a method so that the reply gains no serialized member.
+        /// </summary>
+        public string GetReplyError() {
+            return ServiceReplyCheck.Describe("DecisionGeoIP", bNeedUpdate, updateURL,
+                bRedirect, login_ip, login_port, bNotice, startTime, endTime);
+        }
 
         /// <summary>
         /// Unlike the field in GetServiceInfoResultParameter, this node has no initializer and
@@ -97,9 +168,17 @@
         public DateTime endTime;
         /// <summary>
         /// Computed the same way as DecisionGeoIPResultParameter.RemainTimeSec: seconds from
-        /// DateTime.Now to endTime, truncated to int.
-        /// </summary>
-        public int RemainTimeSec { get { return (int)(endTime - DateTime.Now).TotalSeconds; } }
+        /// DateTime.Now to endTime, truncated to int and held within the int range.
+        /// </summary>
+        public int RemainTimeSec { get { return ServiceReplyCheck.SecondsUntil(endTime); } }
+
+        /// <summary>
+        /// Same check as DecisionGeoIPResultParameter.GetReplyError, for this reply.
+        /// </summary>
+        public string GetReplyError() {
+            return ServiceReplyCheck.Describe("GetAdditionServerInfo", bNeedUpdate, updateURL,
+                bRedirect, login_ip, login_port, bNotice, startTime, endTime);
+        }
 
         //새로 추가 된 응답 패킷
         public List<string> absProgramList = new List<string>();
@@ -137,7 +216,18 @@
         public int login_port;
         public DateTime startTime;
         public DateTime endTime;
-        public int RemainTimeSec { get { return (int)(endTime - DateTime.Now).TotalSeconds; } }
+        /// <summary>
+        /// Computed the same way as DecisionGeoIPResultParameter.RemainTimeSec.
+        /// </summary>
+        public int RemainTimeSec { get { return ServiceReplyCheck.SecondsUntil(endTime); } }
+
+        /// <summary>
+        /// Same check as DecisionGeoIPResultParameter.GetReplyError, for this reply.
+        /// </summary>
+        public string GetReplyError() {
+            return ServiceReplyCheck.Describe("GetServiceInfo", bNeedUpdate, updateURL,
+                bRedirect, login_ip, login_port, bNotice, startTime, endTime);
+        }
 
         //새로 추가 된 응답 패킷
         public bool bKorIP = false;
